Searching with the regular expression option on does not cope with a mistyped pattern. Text such as "total(" goes straight to the search, and nothing tells the user that the pattern itself is wrong. During mark all it is worse: if the search fails with an exception, the editor is left in its suspended update state. A malformed pattern should produce one warning that says what is wrong with it, for both find next and mark all, with no search started. The editor must leave its update state however mark all ends. Plain text searches and valid patterns should behave as they do today.

The text and the regularExpression flag that reach FindNext and MarkAll come from the find popup, so they are whatever the user has typed. A half-finished pattern is an ordinary thing to type there. Neither method looks at the pattern: both hand it directly to FindCommandHandler.Find and only distinguish a true result from a false one. A pattern that cannot be parsed is neither of those, and there is no branch for it.

What happens next depends on the search object behind Find. It probably builds a .NET Regex from the text, in which case the constructor throws an ArgumentException and the handler lets it escape into the popup's event code. If it swallows the failure and returns false instead, FindNext shows the question about having reached the beginning or the end, which is misleading when nothing has been searched. Whichever it is still has to be checked, but neither outcome tells the user that the pattern is broken.

MarkAll has a second fault that I can establish from its own lines. It calls BeginUpdate on the text editor, runs the search, then calls EndUpdate, with nothing guarding the sequence. Any exception from the search skips EndUpdate. The editor stays in the middle of an update, and an editor in that state probably stops repainting properly, so a typing mistake in a search box can look like a hung document.

Take FindNext with "total(" and regularExpression true. Today the text goes to FindText as it is, and the user gets either an unhandled exception or the reached-the-end question. With the check in front, Regex rejects the text because the parenthesis is never closed, the user sees one warning carrying the parser's own explanation, and FindNext returns before FindText is called. With regularExpression false, the same "total(" is ordinary literal text; the check answers true at once and the search proceeds as now.

Take MarkAll with "[a-" as a regular expression. Today BeginUpdate runs first, and if the search throws on the unterminated set, EndUpdate never runs. Afterwards the pattern is refused before BeginUpdate, so there is no update to unwind, and the method returns false after the one warning. It does not go on to say that the search term was not found, which would be untrue since nobody looked for it.

I considered wrapping the FindText and MarkAll calls in a catch for ArgumentException. That is less code at first glance, but FindNext has two FindText calls with a prompt between them, so it needs either two handlers or one large try around dialog code. It also catches too much: an ArgumentException from an offset error inside the search would then be presented as a bad pattern, and a real defect would be hidden. Checking the pattern first keeps the catch around a single constructor call, where the exception can only be about the text.

It also covers the other possibility. If the search object turns a bad pattern into false, a catch around it would never fire and the misleading question would remain. Parsing the text in the handler does not depend on how the search reports failure, so the user gets the same answer either way.

For the wording, I use the message of the exception. The handler's existing messages come from the resource manager by key, and a new key would have to exist in resources outside this class. A generic sentence would also be less useful, because the parser's message says what is wrong, for example that a closing parenthesis is missing. The price is that its language follows the framework rather than the application's resources, which I accept for a technical message like this. The caption is still the application's own warning caption.

There will now be three places that show a warning with the same caption, button and icon, so a small ShowWarning method makes sense, and the two existing not-found warnings go through it. Their text, caption, button and icon are unchanged. The reached-the-end question keeps its own call because it needs an answer from the user.

The pattern check does not replace the fix around the update. A valid pattern can still meet an exception in the search, for reasons that have nothing to do with the text, and MarkAll must restore the editor then as well. So the search goes into a try block and EndUpdate into its finally. I deliberately add no catch there: an unexpected failure should keep surfacing as it does now, only without leaving the editor suspended. On the normal path EndUpdate still runs before the not-found warning appears, so the order the user experiences is the same.

Some edges are worth stating. Because the text is parsed on its own, something like "a)(b" is refused even if the search would wrap it in a group for whole word matching and accidentally make it parse; that is the right answer, since it is not what the user wrote. In the other direction, if the search adds text around the pattern, a valid pattern could in principle break once wrapped. That remains an exception from the search, and the finally block at least keeps the editor sound. Options for case should not affect whether a pattern parses.

An empty pattern is valid to Regex, so empty text is passed on exactly as today; whether searching for nothing makes sense is a separate question. A null text with the flag on would be reported as a warning too, because the null argument exception derives from ArgumentException, though a popup text box probably never supplies one. Refusing a bad pattern in MarkAll also means Find.MarkAll is not reached, so marks from an earlier search are not touched by this handler. That seems the kinder result for a typing mistake.

Parsing the pattern once more costs very little, as it happens once for each user action and not once for each match. The handler is created as a new FindPopupHandler() with no arguments and given to the popup; that keeps working, because the new methods are private and static and the public signatures are the same. The check sits inside the existing test for an open document, so without a document nothing is reported, as now. The comments on both search methods should mention that a malformed pattern is reported and not searched.

A test should pin down that FindNext and MarkAll with "total(" and the flag on show one warning and never reach the search, and that MarkAll returns false. The same text with the flag off must reach the search. A valid pattern without a match must still produce the not-found warning. Finally, a search that throws during MarkAll must see EndUpdate called once and the exception passed on. The message boxes and the static Find are awkward to substitute, so part of this probably has to be checked by hand in the popup.

@@ -1,5 +1,7 @@
 #region using
 
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -47,8 +49,50 @@
         }
 
         /// <summary>
+        /// The ShowWarning operation displays a message to the user under the warning caption.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        private static void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The CheckPattern operation verifies that the search text can be used for the requested kind of search.
+        /// A malformed regular expression is reported to the user with the reason given by the parser.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        /// <param name="regularExpression">A value indicating the search text is a regular expression.</param>
+        /// <returns>
+        /// If the search can be performed, a value of true is returned; otherwise a value of false.
+        /// </returns>
+        private static bool CheckPattern(string text, bool regularExpression)
+        {
+            // Any literal text can be searched for.
+            if (!regularExpression)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(text);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                ShowWarning(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The FindNext operation applies new search attributs to the TextEditor control and execute a search for the next occurance.
         /// </summary>
+        /// <remarks>
+        /// A malformed regular expression is reported to the user and no search is executed.
+        /// </remarks>
         /// <param name="text">The search text.</param>
         /// <param name="matchWord">A value indicating match whole word only.</param>
         /// <param name="matchCase">A value indicating match case.</param>
@@ -58,6 +102,12 @@
         {
             if (DORVERIO.Developer.Common.App.TextEditor.DocView != null)
             {
+                // Without a usable pattern, reaching the end of the document would be a misleading answer.
+                if (!CheckPattern(text, regularExpression))
+                {
+                    return;
+                }
+
                 if (!DORVERIO.Developer.Common.App.CommandHandlers.FindCommandHandler.Find.FindText(text, matchWord, matchCase, searchUp, regularExpression))
                 {
                     string message = searchUp ? BeginningReached : EndReached;
@@ -72,7 +122,7 @@
 
                         if (!DORVERIO.Developer.Common.App.CommandHandlers.FindCommandHandler.Find.FindText(text, matchWord, matchCase, searchUp, regularExpression))
                         {
-                            XtraMessageBox.Show(SearchTermNotFound, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowWarning(SearchTermNotFound);
                         }
                     }
                 }
@@ -83,6 +133,10 @@
         /// The MarkAll operation applies new search attribures to the TextEditor control and execute a search for all occurances of the search text.
         /// Those occurances are denoted by existing bookmarks.
         /// </summary>
+        /// <remarks>
+        /// A malformed regular expression is reported to the user and no search is executed.
+        /// The TextEditor control always leaves its update state, even if the search fails with an exception.
+        /// </remarks>
         /// <param name="text">The search text.</param>
         /// <param name="matchWord">A value indicating match whole word only.</param>
         /// <param name="matchCase">A value indicating match case.</param>
@@ -96,13 +150,26 @@
 
             if (DORVERIO.Developer.Common.App.TextEditor.DocView != null)
             {
+                if (!CheckPattern(text, regularExpression))
+                {
+                    return false;
+                }
+
                 DORVERIO.Developer.Common.App.TextEditor.DocView.TextEditor.BeginUpdate();
-                result = DORVERIO.Developer.Common.App.CommandHandlers.FindCommandHandler.Find.MarkAll(text, matchWord, matchCase, regularExpression);
-                DORVERIO.Developer.Common.App.TextEditor.DocView.TextEditor.EndUpdate();
+
+                try
+                {
+                    result = DORVERIO.Developer.Common.App.CommandHandlers.FindCommandHandler.Find.MarkAll(text, matchWord, matchCase, regularExpression);
+                }
+                finally
+                {
+                    // Never leave the editor suspended, whatever the outcome of the search.
+                    DORVERIO.Developer.Common.App.TextEditor.DocView.TextEditor.EndUpdate();
+                }
 
                 if (!result)
                 {
-                    XtraMessageBox.Show(SearchTermNotFound, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(SearchTermNotFound);
                 }
             }
 
